The longest allowed user task name is fixed at 500 characters, so an installation that wants shorter titles cannot enforce that. Let administrators set a lower limit through `UserTaskNameMaxLength` in the `Configuration` section, applied wherever the shared task rules run, so both creating and updating. The setting can only tighten the limit, never raise it above 500. When it is missing, not a whole number, or below 1, today's limit stays. Error texts do not change.

The name rule has two checks: `NotEmpty`, and `MaximumLength(500)` with its own translated message. The 500 is a literal in the rule, so every installation gets the same bound. A title of several hundred characters is legal, yet awkward in any list or board that shows it, and a site that wants titles kept short has no way to say so. The constructor already receives an `IConfiguration`, so the means to make this adjustable is at hand.

I want the limit to come from that configuration, not from a new constructor parameter. The create and update validators both build this shared validator with the same four arguments, so an unchanged signature keeps both working and gives them the same limit without either having to know about it. A parameter would push the lookup into each caller and let the two drift apart.

The setting must only tighten. The 500 probably matches what storage accepts for the name, and that still has to be checked, but either way letting a configuration value exceed it would allow names that are refused today. So I keep 500 as a named ceiling and take the smaller of the two numbers. With `UserTaskNameMaxLength` at "800", a 600-character name fails under the present rule and still fails afterwards, because the effective limit is 500. With "80", a 120-character name passes now and is refused afterwards, while a name of exactly 80 characters is accepted, since `MaximumLength` is inclusive.

A bad value needs a decision. Throwing would make a typo in an optional setting block all task creation, which is out of proportion for a title length. I fall back to 500 when the value is absent, does not parse as an integer, or is less than 1. An absent key yields null, which `int.TryParse` simply rejects, so existing installations see no difference. Zero and negatives have to be caught explicitly: a limit of 0 would contradict `NotEmpty` and leave no valid name at all. I parse with the invariant culture so the result does not depend on the culture of the current request.

One consequence deserves attention: because updates share the rule, an existing task whose name is longer than a newly lowered limit will be refused on its next update until the name is shortened. That follows from having one limit for both operations, and it only happens where someone chooses to set the value. The limit is read when the validator is constructed, so a changed setting takes effect with the next instance. The translated message stays as it is; it says the title is too long without quoting a number, so it remains true for any limit.

Tests should pin the boundary on both sides: with "80", lengths 80 and 81; with no setting, 500 and 501. They should also cover "0", "-5", "abc" and "800", each of which must behave exactly like the default, and an empty name, which must still be refused with its own message.

@@ -1,7 +1,9 @@
 /*
  * FluentValidation rules for creating a user task. The create validator includes a shared DTO
- * validator, which gates creation on cloud installs and checks the task name.
+ * validator, which gates creation on cloud installs and checks the task name. The longest allowed
+ * name can be lowered per install with the "UserTaskNameMaxLength" configuration value.
  */
+using System.Globalization;
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -21,6 +23,9 @@
 
 internal sealed class UserTaskCommandValidator : AbstractValidator<UserTaskCommandDto>
 {
+    // Upper bound for the name length. Configuration can lower the limit but never raise it.
+    private const int NameMaxLengthCeiling = 500;
+
     public UserTaskCommandValidator(IConfiguration configuration, IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -41,9 +46,23 @@
             }
         });
 
-        // A name is required and may be at most 500 characters, each check with its own translated
-        // message.
+        // A name is required and may be at most as long as the configured limit (500 characters
+        // unless lowered), each check with its own translated message.
         RuleFor(p => p.Name).NotEmpty().WithMessage(translate.GetValue("عنوان فعالیت وارد نشده است"))
-            .MaximumLength(500).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای عنوان فعالیت بیش از حد مجاز است"));
+            .MaximumLength(GetNameMaxLength(configuration)).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای عنوان فعالیت بیش از حد مجاز است"));
+    }
+
+    // Reads the optional name limit. A missing, non-numeric or non-positive value leaves the
+    // ceiling in force, and a value above the ceiling is cut down to it.
+    private static int GetNameMaxLength(IConfiguration configuration)
+    {
+        var value = configuration.GetSection("Configuration").GetSection("UserTaskNameMaxLength").Value;
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var configured) || configured < 1)
+        {
+            return NameMaxLengthCeiling;
+        }
+
+        return Math.Min(configured, NameMaxLengthCeiling);
     }
 }
